The line painter check only ever looks at a dashed line in one position and with one dash pattern. The only line whose end moves is the solid one, so a painter that kept stale dashes, or gave every line the same pattern, could pass unnoticed. Please cover a dashed line whose end moves between frames, drawn beside a second dashed line with a different pattern. Each line's output should be checkable on its own by color, without spelling out everything else in the frame. The existing checks must stay as strict as they are.

Drawn takes everything in EngineHost.DrawnLines and joins it into one string, so an assertion can only speak about a whole frame. That suits a frame with a red line and two blue dashes. It gets awkward once several dashed lines share a painter, because every expectation has to repeat the segments of lines it isn't about, in the right order.

The gap in coverage sits next to that. The frame that is checked in full has blue dashes at z 0–1 and z 1.5–2.5. Before the next frame, end moves to (4,0,0), which lengthens the solid line, and the dashed line is removed. So no dashed line is ever drawn after one of its points has moved. The comment says the painter reads its transforms' positions every frame, but the assertion proves that only for the solid line. A painter that worked out dashes once and kept them would still pass, and so would one that used the same dash and gap for every line.

I want the new case to have two dashed lines with different patterns, one growing and one standing still. The red one starts at (0,1,0) with dash 1 and gap 0.5, and its end goes from z 1.5 to z 3. The blue one runs from the origin to (8,0,0) with dash 2 and gap 2. With both on one painter, a pattern leaking from one line to the other shows up at once, and so does a change to the still line when its neighbour moves.

To read one line out of such a frame, Drawn gets an optional color. Without it, every line is kept in the order the host recorded it, so the existing calls mean what they mean now. With it, only lines of that color are kept. The alternative is to leave Drawn alone and write the full frame each time, but then the blue dashes are repeated inside every red expectation and a failure doesn't say which line is wrong. Color is the natural key because it is already in each entry and the file already has Red and Blue. I compare with Equals, since both sides are set from the same constants and no tolerance is needed.

The expected strings need attention too. They are glued together from vectors, dashes, semicolons and the locals red and blue, which is hard to read with three segments and worse with more. A small Segment helper that writes one entry lets the expectations list segments, and Drawn can use it as well so the format is stated once. The cost is that both sides share the format, so a mistake in Segment could hide itself. It is a single expression containing start, end and color, so I accept that.

Take the first frame of the existing test. Today Drawn() yields the red entry from the origin to (2,0,0), then the blue entries from (0,1,0) to (0,1,1) and from (0,1,1.5) to (0,1,2.5). With the optional argument left out it yields the same three entries in the same order, and the rewritten expectation spells the same string. Drawn(Blue) on that frame would give only the last two entries, where today there is no way to ask for them alone.

In the new case, the red line at length 1.5 has one dash, z 0–1, because the next would start exactly at the end. Once the end is at z 3 there are two, z 0–1 and z 1.5–2.5. The blue line has dashes at x 0–2 and x 4–6 in both frames, as a third would start at x 8, its end. These lengths are whole multiples of dash plus gap on purpose. The existing comment already settles that a dash starting at the end isn't drawn, whereas how a dash is treated when the line stops partway through it is something I would have to check in the painter, so I leave it out instead of guessing.

A filter by color has one weakness: a stray line in some third color would go unseen. So the new case ends by removing the red line and comparing the unfiltered output with the blue dashes alone. That also covers removing the line that was added first, where the existing test removes the one added second. The existing assertions stay unfiltered for the same reason, so nothing they catch today slips through.

What remains is small. The assertion after the solid line's move uses the local red, so it has to go through Segment once that local is gone, and its value is the same. The header comment describes Drawn as turning one frame's lines into entries, so it should mention the color choice and the single-entry helper. The logger test needs nothing.

@@ -2,7 +2,8 @@
  * Checks two scene helpers through the engine host. GLLinePainter's output is read back from
  * EngineHost.DrawnLines after each simulated frame. ARLogger's Text component and the console log
  * lines are inspected directly. Drawn turns one frame's lines into "start-end color" entries
- * joined by semicolons, and the assertions compare against that string.
+ * joined by semicolons, or only the lines of one color when it is given one, and the assertions
+ * compare against that string. Segment spells a single entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,16 @@
 
         static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
 
-        static string Drawn()
+        static string Segment(Vector3 start, Vector3 end, Color color)
         {
-            return string.Join(";", EngineHost.DrawnLines.Select(l => l.start + "-" + l.end + " " + l.color));
+            return start + "-" + end + " " + color;
+        }
+
+        static string Drawn(Color? only = null)
+        {
+            return string.Join(";", EngineHost.DrawnLines
+                .Where(l => only == null || l.color.Equals(only.Value))
+                .Select(l => Segment(l.start, l.end, l.color)));
         }
 
         [Fact]
@@ -47,17 +55,52 @@
             // cover z 0–1 and z 1.5–2.5, and the next one would start at z 3, the end, so only two
             // blue segments follow the red line.
             EngineHost.Frame();
-            string red = " " + Red, blue = " " + Blue;
-            Assert.Equal(Vector3.zero + "-" + new Vector3(2, 0, 0) + red
-                + ";" + new Vector3(0, 1, 0) + "-" + new Vector3(0, 1, 1) + blue
-                + ";" + new Vector3(0, 1, 1.5f) + "-" + new Vector3(0, 1, 2.5f) + blue, Drawn());
+            Assert.Equal(string.Join(";",
+                Segment(Vector3.zero, new Vector3(2, 0, 0), Red),
+                Segment(new Vector3(0, 1, 0), new Vector3(0, 1, 1), Blue),
+                Segment(new Vector3(0, 1, 1.5f), new Vector3(0, 1, 2.5f), Blue)), Drawn());
 
             // The painter reads its transforms' positions every frame, so moving B to (4,0,0)
             // lengthens the solid line. The removed dashed line is no longer drawn at all.
             end.position = new Vector3(4, 0, 0);
             painter.RemoveLine(dashed);
             EngineHost.Frame();
-            Assert.Equal(Vector3.zero + "-" + new Vector3(4, 0, 0) + red, Drawn());
+            Assert.Equal(Segment(Vector3.zero, new Vector3(4, 0, 0), Red), Drawn());
+        }
+
+        [Fact]
+        public void ADashedLineIsCutAnewWhenItGrowsAndKeepsItsOwnPattern()
+        {
+            TestApp.Install();
+            GLLinePainter painter = new GameObject("Painter").AddComponent<GLLinePainter>();
+            painter.lines = new List<GLLine>();
+            Transform end = Point("B", new Vector3(0, 1, 1.5f));
+            GLLine growing = new GLLine { startPoint = Point("A", new Vector3(0, 1, 0)), endPoint = end,
+                color = Red, isDashed = true, dashLen = 1f, dashGapLen = 0.5f };
+            GLLine still = new GLLine { startPoint = Point("C", Vector3.zero), endPoint = Point("D", new Vector3(8, 0, 0)),
+                color = Blue, isDashed = true, dashLen = 2f, dashGapLen = 2f };
+            painter.AddLine(growing);
+            painter.AddLine(still);
+
+            // The red line has room for one dash. The blue one has its own dash 2 and gap 2, so its
+            // dashes cover x 0–2 and x 4–6, and the next would start at x 8, the end.
+            string firstDash = Segment(new Vector3(0, 1, 0), new Vector3(0, 1, 1), Red);
+            string stillDashes = Segment(Vector3.zero, new Vector3(2, 0, 0), Blue)
+                + ";" + Segment(new Vector3(4, 0, 0), new Vector3(6, 0, 0), Blue);
+            EngineHost.Frame();
+            Assert.Equal(firstDash, Drawn(Red));
+            Assert.Equal(stillDashes, Drawn(Blue));
+
+            // Moving B to z 3 makes room for a second red dash and leaves the blue line alone.
+            end.position = new Vector3(0, 1, 3);
+            EngineHost.Frame();
+            Assert.Equal(firstDash + ";" + Segment(new Vector3(0, 1, 1.5f), new Vector3(0, 1, 2.5f), Red), Drawn(Red));
+            Assert.Equal(stillDashes, Drawn(Blue));
+
+            // Without the red line the whole frame is the blue dashes, with no line of another color.
+            painter.RemoveLine(growing);
+            EngineHost.Frame();
+            Assert.Equal(stillDashes, Drawn());
         }
 
         [Fact]
